The -a option takes any string as the application path and hands it straight to the worker request, with no check that it makes sense for the URL. A path without a leading slash, such as "shop", or one the URL does not lie under, such as "/admin" for http://host/shop/cart, still builds a context and runs the tracer. The metric it reports then describes a request that ASP.NET could never have routed. Such values should be rejected with a clear message and exit code 1. A trailing slash should mean the same application as no slash.

Today `run` reads `-a` into `appPath` and does nothing else with it. The value goes unchanged into `UrlWorkerRequest`, whose base constructor takes it as the application path. The URL itself is checked: it must be absolute and http or https. The application path is never checked against it. "shop", "" and "/admin" are all passed on for a URL whose path is /shop/cart. The base worker request then reports an application the request does not belong to. How ASP.NET and the tracers read that mismatch is probably undefined. At best the example prints a metric for an impossible request. At worst it fails somewhere deep inside the context, with an exception that `Main` does not catch.

The fix belongs next to the other input checks in this file. Bad input here already ends in an `ExampleException`, which `Main` turns into a message on standard error and exit code 1. The bad URL, unknown options and malformed `-H`/`-s` values all work this way. A bad application path should end the same way.

There are three rules. The path must start with '/'. The URL's path must equal the application path or continue below it after a '/'. A trailing '/' on the application path is dropped, except when the path is just "/". The '/' boundary matters: a plain prefix test would accept "/shop" for /shopping/cart, which belongs to another application. Dropping the trailing slash lets "/shop/" and "/shop" mean the same thing. That is how application paths are usually written. Without it, "-a /shop/" would wrongly reject http://host/shop, since "/shop" does not continue past "/shop/".

The comparison ignores case, because ASP.NET matches paths that way on the platforms it targets. Both sides are unescaped before they are compared. `Uri.AbsolutePath` keeps escapes such as %20, and someone typing `-a` will usually write the literal characters. Unescaping both sides lets "/my shop" and "/my%20shop" both match http://host/my%20shop/x. The value returned is the trimmed path exactly as the user typed it, not the unescaped one. So the worker request receives what was asked for, minus the trailing slash.

The check runs once, after the option loop, not inside the `-a` case. A repeated `-a` keeps only its last value, and only that value should be judged. I add a short comment at the `-a` case saying so, and a note in the usage comment at the top of the file stating the rule for PATH. The default "/" passes and comes back unchanged. "/" and "//" both trim to nothing and map to the root application, which contains every URL path. So runs without `-a` behave exactly as before.

Here are two examples. With "-a shop" and http://host/shop/cart, the run today builds a context with application path "shop" and prints whatever the tracer makes of it. With the check it stops before the profile is loaded, printing "application path must start with '/': shop" and exiting with 1. With "-a /shop/" and http://host/shop, today the worker request gets "/shop/", which is longer than the URL path it is supposed to contain. With the check the path becomes "/shop", the URL path equals it, and the run goes ahead with the trimmed value.

The caller-visible changes are these. Some invocations that used to run now exit with 1 and a message. An `-a` value ending in '/' reaches the worker request without that slash. An empty `-a ""` now fails the leading-slash rule instead of passing through. Because the check runs before the profile is read, a bad application path is reported even if the profile is also unreadable. Before, a bad application path played no part in the order of failures.

Tests should cover several cases. A missing leading slash is rejected. A sibling prefix (/shop against /shopping/cart) is rejected. An exact match and a deeper path are both accepted. A trailing slash is trimmed. Case differences are accepted. An escaped URL path matches a literal application path. The default "/" accepts any URL. Each rejection should also confirm exit code 1 and the exact message text.

@@ -2,6 +2,8 @@
 // stubs/, so that the tracers of src/ can be run here.
 //   mono Example.exe PROFILE CLASS URL [-a PATH] [-H "Name: value"]... [-u NAME] [-s KEY=VALUE]...
 //                    [-g GUID] [-r PROFILE2] [-n NAME]
+// PATH starts with '/' and is the URL's path or a part of it that ends before a '/'; a trailing
+// '/' on PATH is dropped, except from "/" itself.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -129,6 +131,7 @@
                 String value = args[i + 1];
                 switch (args[i])
                 {
+                    // Checked against the URL once all options are read.
                     case "-a": appPath = value; break;
                     // "X-Tenant: acme" becomes ["X-Tenant", "acme"].
                     case "-H": headers.Add(split(value, ':')); break;
@@ -148,6 +151,9 @@
                 }
             }
 
+            // Only the last -a counts, so the application path is judged after the loop.
+            appPath = checkAppPath(appPath, url);
+
             IntroscopeAgent agent = new IntroscopeAgent(loadProfile(args[0]));
             HttpContext context = new HttpContext(new UrlWorkerRequest(appPath, url, headers));
             if (user != null)
@@ -233,6 +239,35 @@
         }
 
         /// <summary>
+        /// Checks the -a value against the URL and returns it without a trailing '/', except for
+        /// "/" itself, so "/shop/" becomes "/shop". The path must start with '/', and the URL's path
+        /// must be the application path or lie below it at a '/' boundary, so "/shop" takes
+        /// "/shop" and "/shop/cart" but not "/shopping". Both sides are compared unescaped and
+        /// without regard to case.
+        /// </summary>
+        private static String checkAppPath(String appPath, Uri url)
+        {
+            if (!appPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new ExampleException("application path must start with '/': " + appPath);
+            }
+            String trimmed = appPath.TrimEnd('/');
+            if (trimmed.Length == 0)
+            {
+                // "/" and "//" both name the root application, which holds every URL path.
+                return "/";
+            }
+            String app = Uri.UnescapeDataString(trimmed);
+            String path = Uri.UnescapeDataString(url.AbsolutePath);
+            if (!String.Equals(path, app, StringComparison.OrdinalIgnoreCase)
+                && !path.StartsWith(app + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ExampleException("URL path " + url.AbsolutePath + " is not under application path " + trimmed);
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// Turns any failure to read the profile into an ExampleException, so the run ends with
         /// exit code 1 and a message.
         /// </summary>
